Every request that goes through the gateway announces the same fixed application name, version and device. A caller who puts its own APP_NAME, APP_VERSION or APP_DEVICE among the form fields gets an ArgumentException instead of a request, so the gateway can never be told which client is really asking.

Let callers supply those three fields with the others. A missing or empty one should carry today's fixed value. APP_URL must always be the destination address passed to the call. Sending the same dictionary again should work too. Callers who supply none of these fields must notice no difference.

SendData declares three local strings for the application name, version and device, sets a fourth to destinationURL, and puts all four into paramDict with Dictionary.Add. Add refuses a key that is already there. So the one natural way for a caller to say something different about itself, which is to include the field with its other form fields, ends in an ArgumentException. The calls stand before the try block, so nothing is sent and the caller gets no reply text.

The same cause has a second effect. The dictionary is filled in place, so after one call it holds all four keys. If a caller passes it again, the very first Add throws on APP_URL. Once a caller's own entries are accepted, keeping a dictionary with its identity fields and sending it several times becomes an obvious thing to do, so I want both cases handled by the same rule.

Take a dictionary with photo set to x1 and APP_VERSION set to v2.0, and a destination of u. At present APP_URL and APP_NAME go in, then the Add for APP_VERSION throws, and the caller is left with a half-filled dictionary. With the new lines APP_VERSION is found and kept, APP_URL becomes u, and APP_NAME and APP_DEVICE get their fixed values. The body then contains photo=x1 and APP_VERSION=v2.0 next to the other three fields, and the version v0.01.20160819 does not appear in it.

Now take a dictionary with only photo in it, sent first to u1 and then to u2. At present the second call throws because APP_URL is already a key. With the new lines the second call replaces u1 with u2, finds the other three fields filled from the first call, and leaves them. The second body differs from the first only in APP_URL, which is what such a caller means.

APP_URL needs a different rule from the other three. The destination is already an argument of its own, and letting an entry in the dictionary win over it would send a reused dictionary to the previous address without any sign of it. So I assign it through the indexer every time. A caller who puts a different APP_URL in the dictionary used to get an exception and now has it replaced; that is a visible change, and the parameter documentation should say so.

For the other three I need to settle what counts as supplied. An entry that is null or empty would encode to a bare name with nothing after the equals sign, which tells the gateway less than the fixed value does. A caller who fills the device field from something it failed to read would probably end up there. I treat such an entry as not supplied and write the fixed value over it. The price is that nobody can deliberately send an empty one, which I accept. A string of spaces still counts as a value and is passed on as it stands.

I considered extra parameters on SendData, or a second signature carrying the identity. The dictionary is already the carrier for form fields, and these are form fields, so more parameters would give two routes to the same place and raise the question of which one wins. I also considered copying the caller's dictionary and leaving the original alone. That is tidier, but the present code fills the dictionary in place, and a caller that looks at it afterwards would see a difference nobody asked for. A small private helper that fills one field when it is absent or empty does the job without either.

Existing callers are safe for a simple reason: any dictionary that works today contains none of the four keys, because otherwise Add would have thrown. For such a dictionary the new lines write the same four values in the same sequence, so the body is the same. FaceRecognitionService returns the result of SendData(url, paramDict) directly; the signature does not move, so that call keeps compiling and gets what it gets now. Whether the gateway accepts any device or version other than the fixed ones is for the server to decide and still has to be checked before a caller relies on it.

Some comments stop being true and have to follow. The file header calls the three fields fixed, the comment over the null check warns that Add throws and that a second call fails, and the one in getRequestData says four fields are always added first. That last argument still holds in substance: all four keys are present before the body is built, so the final Remove never meets an empty builder.

A test should pin down the body for a dictionary without any of the keys, for one with each of the three supplied, for an empty APP_DEVICE, and for a dictionary sent twice with different destinations. A local listener that records the posted form is enough for that. It should also check that an APP_URL entry never beats the argument, and that a null dictionary still yields exactly the four fields.

@@ -1,7 +1,8 @@
 /*
  * Relays a request through a gateway. The caller's form fields are extended with the destination
- * URL and fixed application name, version and device fields, then URL-encoded as one UTF-8 form
- * body. The body is POSTed to a gateway address built from ClientConfig, and the reply body comes
+ * URL and with application name, version and device fields. The caller may supply those last three
+ * itself; fixed values stand in for the ones it leaves out. All fields are URL-encoded as one UTF-8
+ * form body. The body is POSTed to a gateway address built from ClientConfig, and the reply body comes
  * back as text. HTTP errors become return values rather than exceptions.
  */
 using System.Collections.Generic;
@@ -22,13 +23,18 @@
         /// 静态比对点击全网查询发送请求接口
         /// </summary>
         /// <param name="destinationURL">核心服务器的API地址：PacketServer.PACKET</param>
-        /// <param name="paramDict">需要发送到核心服务器的HTTP请求中的参数集合</param>
+        /// <param name="paramDict">
+        /// 需要发送到核心服务器的HTTP请求中的参数集合。
+        /// 可以包含APP_NAME、APP_VERSION、APP_DEVICE，用于说明实际的客户端；缺少或为空时使用默认值。
+        /// APP_URL始终取自destinationURL，集合中已有的值会被覆盖。
+        /// </param>
         /// <returns>服务器返回的结果</returns>
         public static string SendData(string destinationURL, Dictionary<string, string> paramDict)
         {
             // A null dictionary is replaced so the four gateway fields can still be added. A
-            // caller's dictionary is modified in place, and Add throws if it already holds any of
-            // those keys, so passing the same dictionary twice fails on the second call.
+            // caller's dictionary is modified in place: afterwards it holds all four fields. It may
+            // be passed again, also with another destination, and then keeps the name, version and
+            // device it went out with the first time.
             if (paramDict == null)
             {
                 paramDict = new Dictionary<string, string>();
@@ -37,10 +43,13 @@
             string tempAppName = "lansalin";
             string tempAppVersion = "v0.01.20160819";
             string tempAppDevice = "{\"deviceUuid\":\"45281a58s1\",\"deviceVersion\":\"6.0\",\"deviceName\":\"sss5154\",\"plateform\":\"Android\",\"model\":\"HUAWEI NXT-AL10\",\"bingoDeviceId\":\"\",\"meid\":\"860797032774705\"}";
-            paramDict.Add("APP_URL", tempAppUrl);
-            paramDict.Add("APP_NAME", tempAppName);
-            paramDict.Add("APP_VERSION", tempAppVersion);
-            paramDict.Add("APP_DEVICE", tempAppDevice);
+            // The destination is an argument of its own, so it always wins over an APP_URL entry,
+            // such as the one left by an earlier call with the same dictionary.
+            paramDict["APP_URL"] = tempAppUrl;
+            //调用方可以自行提供以下三个字段
+            fillGatewayField(paramDict, "APP_NAME", tempAppName);
+            fillGatewayField(paramDict, "APP_VERSION", tempAppVersion);
+            fillGatewayField(paramDict, "APP_DEVICE", tempAppDevice);
             string tempParam = getRequestData(paramDict, Encoding.UTF8);
             try
             {
@@ -86,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// 补全一个网关字段：调用方已提供非空值时保留，否则写入默认值
+        /// </summary>
+        /// <param name="paramDict">请求参数集合</param>
+        /// <param name="key">网关字段名</param>
+        /// <param name="defaultValue">默认值</param>
+        private static void fillGatewayField(Dictionary<string, string> paramDict, string key, string defaultValue)
+        {
+            string supplied;
+            if (paramDict.TryGetValue(key, out supplied) && !string.IsNullOrEmpty(supplied))
+            {
+                return;
+            }
+            paramDict[key] = defaultValue;
+        }
+
         private static string getRequestData(Dictionary<string, string> param, Encoding encode)
         {
             StringBuilder builder = new StringBuilder();
@@ -96,7 +121,7 @@
                 builder.Append(item.Key).Append("=").Append(HttpUtility.UrlEncode(item.Value, encode)).Append("&");
             }
             // Drops the trailing '&'. An empty dictionary would make Remove throw, which SendData
-            // avoids by always adding four fields first.
+            // avoids by making sure the four gateway fields are present first.
             builder.Remove(builder.Length - 1, 1);
             return builder.ToString();
         }
